A snapshot of a curved slice keeps its orientation and spline position, but not how thick a layer the slice shows. Two panoramic views along the same curve with different thicknesses cannot be told apart by these values. Let a snapshot carry the slice thickness in millimeters, given at creation or set later. It must be optional, so that existing creation code still compiles and reads as "not recorded". Zero, negative and non-finite thicknesses should be refused.

The constructor of CurvedSliceMediaFrameSnapshot takes the general frame values, hands them to the base class, and then stores two things of its own: SliceOrientation and SplinePosition. Together they say how the slice is oriented and which set of spline parameters it belongs to. A panoramic image normally shows a layer of some depth around the curve, and that depth changes what is seen in it. None of the constructor arguments carries it, so anyone rebuilding a view from these values has to guess.

I want the thickness as a nullable double named SliceThickness. Null means that nobody recorded it, which is the honest answer for every snapshot created without one. A plain double would need a stand-in such as 0, and a reader could mistake that for a measurement. The resolution argument is no substitute either: it is documented as the pixel size of the media frame, which describes the image plane and not the depth of the layer. The base class probably has no thickness of its own, since none is passed to it, but that is worth a quick check before the name is settled.

For construction I add a trailing parameter that defaults to null. A second constructor would repeat a list of eleven arguments for one extra value, and a property alone would leave thickness as the only curved-slice value that cannot be given at creation. The program has a factory method that creates these snapshots from a media guid and a finding. Its signature is unaffected, and an implementation that calls the constructor with today's arguments still compiles; its snapshots simply report null until it passes a thickness. The cost is that the compiled constructor signature changes, so separately built assemblies that call it must be recompiled.

The two existing properties are stored as given, but a thickness has values that make no sense, so its setter checks them. NaN, both infinities, zero and negative numbers raise ArgumentOutOfRangeException. NaN needs its own test because a comparison with zero is false for it. Refusing zero is deliberate: it keeps null as the only way to say "unknown". The constructor assigns through the property, so both routes obey the same rule, although the exception names its parameter "value" even when the bad number came in through the constructor.

Take a sagittal panoramic view with a 15 mm layer. Under the present lines the caller can pass its orientation and spline position, but the 15 has nowhere to go, and a 5 mm view with otherwise equal arguments yields the same values. Under the new lines the first snapshot gives 15 from SliceThickness and the second gives 5. The same call without a thickness gives null, and a call with -2 throws instead of producing a snapshot.

A test should pin down that the eleven-argument call leaves the thickness null, that a positive value given at creation is read back, and that the setter accepts both a new positive value and null. It should also cover each refused kind, zero and NaN above all, and check that a refused assignment leaves the earlier thickness in place, since the field is written only after the check. Whatever saves or displays snapshots probably needs its own follow-up before the thickness is used there.

@@ -22,6 +22,7 @@
         /// <param name="resolution">The resolution (pixel size) of the media frame.</param>
         /// <param name="sliceOrientation">The SliceOrientation of the frame.</param>
         /// <param name="splinePosition">A unique name which is needed to set the correct  parameters for different panoramic images.</param>
+        /// <param name="sliceThickness">The thickness of the shown layer in millimeters or null if it is not recorded.</param>
         public CurvedSliceMediaFrameSnapshot(Guid referencedFrame,
             Size frameSize,
             Vector panning,
@@ -32,7 +33,8 @@
             IMediaDescriptorSummary mediaDescriptorSummary,
             double resolution,
             SliceOrientationForCurvedSliceMediaFrame sliceOrientation,
-            SplinePosition splinePosition)
+            SplinePosition splinePosition,
+            double? sliceThickness = null)
             : base(referencedFrame, frameSize, panning, contrast, brightness, gamma, mediaGuid,
                 mediaDescriptorSummary, resolution)
         {
@@ -40,6 +42,9 @@
             // through their setters.
             SliceOrientation = sliceOrientation;
             SplinePosition = splinePosition;
+
+            // The thickness is checked by its setter.
+            SliceThickness = sliceThickness;
         }
 
         /// <summary>
@@ -51,5 +56,30 @@
         /// A unique name which is needed to set the correct  parameters for different panoramic images.
         /// </summary>
         public SplinePosition SplinePosition { get; set; }
+
+        private double? _sliceThickness;
+
+        /// <summary>
+        /// The thickness in millimeters of the layer that the curved slice shows or null if it is not recorded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor a positive, finite number.
+        /// </exception>
+        public double? SliceThickness
+        {
+            get { return _sliceThickness; }
+            set
+            {
+                // Only null stands for an unknown thickness, so zero is refused as well.
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The slice thickness must be null or a positive, finite number.");
+                }
+
+                _sliceThickness = value;
+            }
+        }
     }
 }
